The WMI readers in ComputerHard never release what they open. Each one creates a ManagementClass, takes its instance collection and walks the ManagementObject items. Afterwards it only sets its local variables to null, and when a read throws it does not even do that. The same query loop is also copied five times with small changes, so any fix would have to be made in each copy. The WMI objects should be released on every path, success or failure. The returned values, the "unknow" fallbacks, first-versus-last selection and exception behaviour must stay exactly as they are today.

Today GetMacAddress, GetDiskID, GetIPAddress, GetSystemType, GetTotalPhysicalMemory and GetCpuID all follow the same pattern. Each builds a ManagementClass for a WMI class name, calls GetInstances to get a ManagementObjectCollection, and enumerates it. Each loop either stops at the first instance that passes a test or lets every instance overwrite a local string. At the end the method writes `moc = null; mc = null;` (or `moc2`) and returns the string. Assigning null does nothing to the underlying COM objects. ManagementClass, ManagementObjectCollection and every ManagementObject are disposable, and nothing here disposes any of them. They wait for the finalizer, and the caller holds the WMI connection longer than it needs.

The failure paths are worse. If `(bool)mo["IPEnabled"]` meets a null, or `mo["SystemType"].ToString()` does, or `ar.GetValue(0)` runs past an empty array, the exception jumps straight to the catch. Even the pointless null assignments are skipped. These machine facts are probably read more than once over a server's lifetime, so the leak is small per call but keeps adding up.

The second problem is the copying. Six readers repeat the same scaffolding and differ in three ways only: the class name, an optional test on the instance, and how the string is drawn out of it. There is also one switch, whether the first match wins or the last instance wins. Fixing disposal in six places by hand would mean six nested using blocks that can each go wrong. I would rather write the enumeration once.

So I add a private static helper, ReadWmiValue. It takes the class name, a `Func<ManagementObject, bool>` filter that may be null, a `Func<ManagementObject, string>` selector and a `bool firstOnly`. It opens the ManagementClass and the collection in stacked using statements and wraps each enumerated instance in `using (mo)`. A null filter accepts every instance. An accepted instance runs the selector. If firstOnly is set, the helper breaks out; otherwise the next accepted instance overwrites the value. The starting value is the empty string, so "no instance accepted" still gives "" as every reader does today. The helper catches nothing. Exceptions from the filter or the selector pass through after the using blocks have disposed what was open.

Leaving exceptions to the caller is deliberate. Four of the readers turn any exception into "unknow", but GetTotalPhysicalMemory has no try block, and its doc comment promises that a WMI failure reaches the caller. GetCpuID uses the exception to fall back to the disk model alone. If the helper swallowed errors, both of those behaviours would change. Each reader keeps its own try/catch exactly where it is now.

I considered two narrower helpers, one returning the first match and one the last. A single method with a flag keeps the loop in one place, and the flag is visible at every call site. A generic helper returning the ManagementObject itself would not work, because the object has to be disposed before the helper returns. The value must be pulled out while the instance is still alive, which is why a selector delegate is passed in.

For GetMacAddress the filter is the same `(bool)mo["IPEnabled"] == true` test and the selector is `mo["MacAddress"].ToString()`, with firstOnly true. The loop used to break right after setting mac, so the first IP-enabled adapter still wins. If none is enabled the result is still "". A null MacAddress on that adapter still throws a NullReferenceException, and the existing catch still turns it into "unknow". I keep the comment about the empty-string case because it stays true.

GetIPAddress uses the same filter with firstOnly true. Its selector is a block lambda that casts `IpAddress` to System.Array and returns `ar.GetValue(0).ToString()`. A null array or an empty one throws as before and becomes "unknow". The value is copied out as a string before the instance is disposed, so disposal cannot affect what is returned.

GetDiskID keeps the `(string)mo.Properties["Model"].Value` cast, with no filter and firstOnly false, so the last disk listed still wins. The cast matters here. With a null Model the current code stores null and returns null rather than throwing. If I switched to ToString, that case would turn into "unknow" and change what GetCpuID concatenates. GetSystemType and GetTotalPhysicalMemory keep their ToString selectors with no filter and last-wins. Only the memory reader stays outside a try.

In GetCpuID the processor loop becomes one helper call on Win32_Processor, selecting `mo.Properties["ProcessorId"].Value.ToString()` with last-wins. The rest stays: the id is joined with GetDiskID(), the catch falls back to GetDiskID() alone, and spaces and hyphens are stripped at the end. The comment about every processor overwriting cpuInfo has to be reworded, since the overwriting now happens inside the helper. I say that the previous id is overwritten and the last one is kept. The key format is unchanged, which matters because a server may have stored it.

Take two worked examples. First, a machine where the first network configuration has IPEnabled false and the second has IPEnabled true with MacAddress "00:11:22:33:44:55". Today GetMacAddress skips the first, takes the second and breaks, returning "00:11:22:33:44:55". Under the new lines the filter rejects the first, the selector reads the second, firstOnly breaks, and the result is the same string. This time both instances that were read are disposed. Second, a machine with processor id 'AB-1' and one disk whose Model is 'Disk 9'. Today GetCpuID returns 'AB1Disk9', and it still does. With two disks, 'Disk 8' then 'Disk 9', both versions keep 'Disk 9' because last wins.

The edge cases around disposal need a look. `using (mo)` on a foreach iteration variable is legal C#, and `continue` and `break` inside it run Dispose before control leaves the block. After a break, the instances the enumerator has not yet produced are never created. The foreach disposes its enumerator, and the collection and class are disposed by the outer usings. If GetInstances itself throws, the ManagementClass is still disposed. Func comes from System, which is already imported, and ManagementObject from System.Management, so no import is needed.

The header comment of the class should say that WMI reads now go through one place that releases the objects. The rest of that comment stays accurate: the "unknow" fallbacks, the propagating readers and the joined CPU key. GetMacByNetworkInterface, GetComputerName, GetUserName and GetDomain do not touch WMI and stay as they are.

A test on a Windows host should pin the public results down. GetMacAddress, GetIPAddress, GetDiskID, GetSystemType, GetTotalPhysicalMemory and GetCpuID should return the same strings before and after on the same machine. GetCpuID should contain no spaces or hyphens. Through a test hook, ReadWmiValue with a filter that rejects everything should return "", and a selector that throws should propagate its exception. If the test can observe it, the instance handed to a throwing selector should already be disposed when the exception reaches the test.

@@ -2,7 +2,9 @@
  * Reads identifying facts about the machine running the code: network addresses, host and user
  * names, disk model, CPU id, system type and memory. Several readers query WMI classes and fall
  * back to the text "unknow" when anything throws, while others let exceptions propagate to the
- * caller. GetCpuID joins the processor id with GetDiskID's result to form a single key.
+ * caller. GetCpuID joins the processor id with GetDiskID's result to form a single key. All WMI
+ * queries go through one helper that disposes the class, the instance collection and every
+ * instance it reads, on success and on failure alike.
  */
 namespace SmartLogonServer
 {
@@ -56,28 +58,55 @@
             return Dns.GetHostName();
         }
 
+        /// <summary>
+        /// Enumerates the instances of a WMI class and returns the text picked from them by
+        /// selector. Only instances accepted by filter are used; a null filter accepts every
+        /// instance. With firstOnly the first accepted instance wins, otherwise each one
+        /// overwrites the previous value so the last one wins. When no instance is accepted the
+        /// result is an empty string. The class, the collection and every instance read are
+        /// disposed, even when filter or selector throws; the exception itself is passed on to
+        /// the caller.
+        /// </summary>
+        private static string ReadWmiValue(string className,
+            Func<ManagementObject, bool> filter,
+            Func<ManagementObject, string> selector,
+            bool firstOnly)
+        {
+            string value = "";
+            using (ManagementClass mc = new ManagementClass(className))
+            using (ManagementObjectCollection moc = mc.GetInstances())
+            {
+                foreach (ManagementObject mo in moc)
+                {
+                    using (mo)
+                    {
+                        if (filter != null && !filter(mo))
+                        {
+                            continue;
+                        }
+
+                        value = selector(mo);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return value;
+        }
+
         public static string GetMacAddress()
         {
             try
             {
-                string mac = "";
-                ManagementClass mc;
-                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc2 = mc.GetInstances();
                 // Takes the MAC of the first adapter with IP enabled; if none is enabled, the
                 // result is an empty string rather than "unknow".
-                foreach (ManagementObject mo in moc2)
-                {
-                    if ((bool)mo["IPEnabled"] == true)
-                        {
-                            mac = mo["MacAddress"].ToString();
-                            break;
-                        }
-                }
-
-                moc2 = null;
-                mc = null;
-                return mac;
+                return ReadWmiValue("Win32_NetworkAdapterConfiguration",
+                    mo => (bool)mo["IPEnabled"] == true,
+                    mo => mo["MacAddress"].ToString(),
+                    true);
             }
             catch
             {
@@ -90,20 +119,11 @@
         {
             try
             {
-                string mac = "";
-                ManagementClass mc;
-                mc = new ManagementClass("Win32_DiskDrive");
-                ManagementObjectCollection moc2 = mc.GetInstances();
                 // Each disk overwrites the previous value, so the model of the last disk listed is
                 // returned; no disks gives an empty string.
-                foreach (ManagementObject mo in moc2)
-                {
-                    mac = (string)mo.Properties["Model"].Value;
-                }
-
-                moc2 = null;
-                mc = null;
-                return mac;
+                return ReadWmiValue("Win32_DiskDrive", null,
+                    mo => (string)mo.Properties["Model"].Value,
+                    false);
             }
             catch
             {
@@ -117,27 +137,17 @@
             try
             {
 
-                string st = "";
-                ManagementClass mc;
-                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
-                foreach (ManagementObject mo in moc)
-                {
-
-                    if ((bool)mo["IPEnabled"] == true)
+                // Only the first entry of the address array is used, taken from the first
+                // adapter with IP enabled.
+                return ReadWmiValue("Win32_NetworkAdapterConfiguration",
+                    mo => (bool)mo["IPEnabled"] == true,
+                    mo =>
                     {
                         System.Array ar;
                         ar = (System.Array)(mo.Properties["IpAddress"].Value);
-                        // Only the first entry of the address array is used, taken from the first
-                        // adapter with IP enabled.
-                        st = ar.GetValue(0).ToString();
-                        break;
-                    }
-                }
-
-                moc = null;
-                mc = null;
-                return st;
+                        return ar.GetValue(0).ToString();
+                    },
+                    true);
             }
             catch
             {
@@ -165,19 +175,10 @@
         {
             try
             {
-                string st = "";
-                ManagementClass mc;
-                mc = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection moc = mc.GetInstances();
                 // With several instances, the last one wins.
-                foreach (ManagementObject mo in moc)
-                {
-                    st = mo["SystemType"].ToString();
-                }
-
-                moc = null;
-                mc = null;
-                return st;
+                return ReadWmiValue("Win32_ComputerSystem", null,
+                    mo => mo["SystemType"].ToString(),
+                    false);
             }
             catch
             {
@@ -191,18 +192,9 @@
         /// </summary>
         public static string GetTotalPhysicalMemory()
         {
-            string st = "";
-            ManagementClass mc;
-            mc = new ManagementClass("Win32_ComputerSystem");
-            ManagementObjectCollection moc = mc.GetInstances();
-            foreach (ManagementObject mo in moc)
-            {
-                st = mo["TotalPhysicalMemory"].ToString();
-            }
-
-            moc = null;
-            mc = null;
-            return st;
+            return ReadWmiValue("Win32_ComputerSystem", null,
+                mo => mo["TotalPhysicalMemory"].ToString(),
+                false);
         }
 
         public static string GetDomain()
@@ -220,20 +212,10 @@
             string id = "";
             try
             {
-                string cpuInfo = "";
-
-                ManagementClass mc = new ManagementClass("Win32_Processor");
-
-                ManagementObjectCollection moc = mc.GetInstances();
-
-                // Every processor overwrites cpuInfo, so only the last one's id is kept.
-                foreach (ManagementObject mo in moc)
-                {
-                    cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
-
-                }
-                moc = null;
-                mc = null;
+                // Every processor overwrites the previous id, so only the last one's id is kept.
+                string cpuInfo = ReadWmiValue("Win32_Processor", null,
+                    mo => mo.Properties["ProcessorId"].Value.ToString(),
+                    false);
                 // Processor id and disk model are joined, e.g. 'AB-1' and 'Disk 9' give 'AB-1Disk
                 // 9' before the cleanup below.
                 id = cpuInfo + GetDiskID();
